Applying a document template data object that carries no template content, such as one read from JSON, clears the stored HTML template. Callers need an optional way to keep the stored template in that case, so a rename does not lose it. Existing calls must behave as before.

UpdateFromDataObject treats its source unevenly. Loid and the timestamps fall back to the current values when the source has null, but entity, name and template are always overwritten, and the summary says outright that null clears them. For the template this is costly, because Deserialize is documented as reading no template at all. An object that comes from there and goes straight into the update therefore always wipes the HTML file, even if the sender only wanted to change the name.

I don't want to make keeping the template the general rule. Missing content can also mean that the user removed the template on purpose, and the data object has nothing that tells the two cases apart. Only the caller knows where the object came from, so the choice belongs in an optional argument that defaults to today's behaviour. Having Deserialize read the template would not solve it either: JSON that leaves the content out would still end in a cleared file.

Take a source with Name "Invoice" and a null HtmlTemplate. At present the name is set and UpdateHtmlTemplateAsBase64 is called with null, which clears the stored template. With keepTemplateWhenMissing set to true, the name is still set but that call is skipped, so the template stays. If HtmlTemplate holds "PGI+", the call is made with or without the option and the new content replaces the old. An empty string counts as missing just like null, and a file name that arrives without content is then ignored, since there is nothing to store under it.

Entity and name keep their overwrite rule even with the option on; it covers only the template, and the summary should say so. The Deserialize summary should also point to it, because that is where a caller learns that the template is absent. Tests should pin down four cases: null content with the default still clears, null and empty content with the option both keep the stored file, and real content with the option replaces it. Source that calls the method with one argument compiles unchanged, though separately built assemblies need a rebuild because the signature grows.

@@ -484,10 +484,16 @@
 
 		/// <summary>
 		/// Batch mode wraps all assignments. Loid and both timestamps keep their current values
-		/// when the source has null, but entity, name and template are overwritten, so null there
-		/// clears them; SortKey is not taken from the source.
-		/// </summary>
-		public void UpdateFromDataObject(DataObjects.DocumentTemplate from)
+		/// when the source has null, but entity and name are overwritten, so null there clears
+		/// them. Missing template content clears the stored template too, unless
+		/// keepTemplateWhenMissing is set; SortKey is not taken from the source.
+		/// </summary>
+		/// <param name="from">The data object to take the values from.</param>
+		/// <param name="keepTemplateWhenMissing">
+		/// True keeps the stored template when the source has null or empty template content; a
+		/// file name without content is then ignored.
+		/// </param>
+		public void UpdateFromDataObject(DataObjects.DocumentTemplate from, bool keepTemplateWhenMissing = false)
 		{
 			StartBatchMode();
 			try
@@ -497,7 +503,9 @@
 				UpdatedOn = from.UpdatedOn ?? UpdatedOn;
 				Entity = ObjectByLoid<Entity>(from.Entity);
 				Name = from.Name;
-				UpdateHtmlTemplateAsBase64(from.HtmlTemplate, from.HtmlTemplate_FileName);
+				// Missing content can mean "removed" or "not sent"; only the caller knows which.
+				if (!keepTemplateWhenMissing || !string.IsNullOrEmpty(from.HtmlTemplate))
+					UpdateHtmlTemplateAsBase64(from.HtmlTemplate, from.HtmlTemplate_FileName);
 			}
 			finally
 			{
@@ -506,7 +514,8 @@
 		}
 
 		/// <summary>
-		/// Reads the entity Loid from the "EntityLoid" key and no template. Returns null for empty
+		/// Reads the entity Loid from the "EntityLoid" key and no template, so pass
+		/// keepTemplateWhenMissing to UpdateFromDataObject to keep a stored one. Returns null for empty
 		/// input, and logs and returns null when parsing fails.
 		/// </summary>
 		public static DataObjects.DocumentTemplate Deserialize(string json)
